Barcode definition operations leave no diagnostic trail. When an insert, update, delete or read throws, the exception text exists only in the returned result, so if a caller drops it, nothing records the failed operation, the ERP version or the barcode. An ERP version that none of the operations handle is worse: nothing runs and nothing says so.

Both situations should show up in the application's standard .NET trace output with the operation, the version and the key involved, where there is one. Returned results must stay exactly as they are, and a faulty trace listener must never affect an operation.

Every operation here follows the same pattern: a switch on the ERP version inside a try, and a catch that turns any exception into a failed result. The exception text goes into Sonuc, Basarili becomes false, and the error code is bilinmeyenhata for writes and tabloerisimhatasi for reads. That suits callers that inspect the result, but it makes the result the only evidence. A caller that checks Basarili and shows a generic message loses the stack trace for good.

The text in Sonuc also lacks context. An exception from the property copying probably says little more than that a reference is null or a conversion overflowed. It does not say which barcode was being written, and it does not reliably say which ERP version was selected. Those are the first two things I would want when looking into a failure, and the catch is the last point where both are still at hand.

The second gap is quieter. The switches end after V17 with no default branch, so any other version falls straight through. The comment inside Delete describes this as intended: no delete is attempted and dr is returned as it was constructed. I do not want to change that outcome, because callers may depend on it, but a write that silently does nothing ought to leave a mark somewhere.

I use System.Diagnostics.Trace for the output. It is part of the framework, needs no new dependency, and lets whoever runs the application decide where messages go through listeners. I would rather not introduce a logging library or write a file from a data class. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default for both debug and release builds, but the project settings still have to be checked for that.

All messages go through one private method, Izle, which takes the operation name, the version, the key and the exception. With an exception it writes an error; without one it writes a warning that the version is not supported and nothing was done. Keeping both wordings in one place means the twelve call sites cannot drift apart. It is a method and not a property on purpose, since reflection over this class's public properties drives the clearing in Temizle and must see no new names.

Tracing must not alter an operation. The warning for an unknown version is issued inside the try, so a listener that throws there would otherwise land in the catch and turn an untouched dr into a failed one. In the catch itself, a throwing listener would escape to a caller that expects a result object. Izle therefore swallows its own exceptions. That is normally something I avoid, but here losing one message is clearly better than changing the answer.

The version needs care in Insert and Update, because it comes from oturum.session.erp.erpversiyon and not from an argument. A null oturum, or a null link further along, is itself one of the things that can land in the catch. Reading the chain again there without protection would throw a second time, outside the try. OturumSurumu does the read and answers with a question mark if it fails. The alternative is a local variable assigned before each switch, but that spreads the same concern over two methods for no gain.

The key differs by operation. Insert, Update and Delete work from the values on this object, so bar_kodu identifies the row. For the reads bar_kodu is the wrong choice: the object is probably cleared before the lookup and may be half filled when a copy fails. There I pass the argument the caller supplied, recno or deger. The overload with no key has nothing comparable, so it reports a dash. The general lookup also puts okumaTipi into the operation name, because a value means little without knowing how it was to be matched.

Take a Delete with a version value of 99 and bar_kodu set to 8690000000017. Today no branch matches, dr comes back as constructed, and nothing is recorded. With the new branch dr comes back the same, and the trace receives a warning reading "BARKOD_TANIMLARI.Delete: 99 surumu desteklenmiyor, islem yapilmadi. Anahtar: 8690000000017".

Now take a general lookup for ABC1 with V15 and Kodla, where the version object's read throws an InvalidOperationException. Today the caller gets Basarili false, the exception text in Sonuc and tabloerisimhatasi. It still gets precisely those, and the trace also gets an error beginning "BARKOD_TANIMLARI.ReadData(Kodla): islem basarisiz. Surum: V15, anahtar: ABC1, hata: System.InvalidOperationException", followed by the rest of the exception text.

I deliberately do not trace a result that merely comes back with Basarili false and no exception. For reads that may well be how a barcode that does not exist is reported, and scanning unknown barcodes is probably ordinary use. Writing an error for each would bury the messages that matter. The trace is therefore limited to thrown exceptions and to versions no branch handles, the two situations where something is wrong with the program or its configuration.

A test can attach a collecting trace listener and check a few things. An unlisted version yields exactly one warning per operation and a result equal to a freshly constructed one. Insert with a null oturum still returns a failed result with bilinmeyenhata, and its trace line shows a question mark for the version. A listener that always throws leaves both the unknown-version result and the failed result unchanged. A read that throws reports the key that was passed in, not the contents of bar_kodu.

@@ -177,6 +177,46 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line to the .NET trace listeners: an error when hata is given, or
+        /// a warning that the ERP version is not handled when hata is null. A listener that throws
+        /// is ignored, so tracing never changes the result of an operation.
+        /// </summary>
+        private static void Izle(string islem, object surum, object anahtar, Exception hata)
+        {
+            try
+            {
+                if (hata == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("BARKOD_TANIMLARI.{0}: {1} surumu desteklenmiyor, islem yapilmadi. Anahtar: {2}", islem, surum, anahtar);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("BARKOD_TANIMLARI.{0}: islem basarisiz. Surum: {1}, anahtar: {2}, hata: {3}", islem, surum, anahtar, hata);
+                }
+            }
+            catch (Exception)
+            {
+                // The operation's own result matters more than a lost trace line.
+            }
+        }
+
+        /// <summary>
+        /// Returns the session's ERP version for a trace line, or "?" when it cannot be read. A
+        /// broken session can be the very error being traced, so this must not throw again.
+        /// </summary>
+        private static string OturumSurumu(Oturum oturum)
+        {
+            try
+            {
+                return oturum.session.erp.erpversiyon.ToString();
+            }
+            catch (Exception)
+            {
+                return "?";
+            }
+        }
+
+        /// <summary>
         /// Copies this object into a new instance of the class for the session's ERP version and
         /// inserts through that instance with km and oturum. For V14 and V15, a successful insert
         /// is followed by UpdateRecNo, and that result is what the caller receives. For V16 and
@@ -276,11 +316,17 @@
                             dr = v17_carikart.Insert(km, oturum);
                             break;
                         }
+                    default:
+                        {
+                            Izle("Insert", OturumSurumu(oturum), bar_kodu, null);
+                            break;
+                        }
                 }
 
             }
             catch (Exception e)
             {
+                Izle("Insert", OturumSurumu(oturum), bar_kodu, e);
                 // Any exception, whether from reflection, conversion or the version call, marks dr
                 // as failed, stores the full exception text in Sonuc, and sets the bilinmeyenhata
                 // code.
@@ -360,11 +406,17 @@
                             break;
                         }
 
+                    default:
+                        {
+                            Izle("Update", OturumSurumu(oturum), bar_kodu, null);
+                            break;
+                        }
                 }
 
             }
             catch (Exception e)
             {
+                Izle("Update", OturumSurumu(oturum), bar_kodu, e);
                 // Update failures carry the exception text in Sonuc and use the same
                 // bilinmeyenhata code as Insert.
                 dr.Basarili = false;
@@ -444,11 +496,17 @@
                             dr = v17_carikart.Delete(km);
                             break;
                         }
+                    default:
+                        {
+                            Izle("Delete", V, bar_kodu, null);
+                            break;
+                        }
                 }
 
             }
             catch (Exception e)
             {
+                Izle("Delete", V, bar_kodu, e);
                 // Delete exceptions are reported with the same failure fields and bilinmeyenhata
                 // code as Insert and Update.
                 dr.Basarili = false;
@@ -545,10 +603,16 @@
                             }
                             break;
                         }
+                    default:
+                        {
+                            Izle("ReadData", V, "-", null);
+                            break;
+                        }
                 }
             }
             catch (Exception e)
             {
+                Izle("ReadData", V, "-", e);
                 // Read failures are tagged tabloerisimhatasi, unlike the bilinmeyenhata used by
                 // Insert, Update and Delete, so callers can tell a failed read from a failed
                 // write.
@@ -644,10 +708,16 @@
                             }
                             break;
                         }
+                    default:
+                        {
+                            Izle("ReadData(recno)", V, recno, null);
+                            break;
+                        }
                 }
             }
             catch (Exception e)
             {
+                Izle("ReadData(recno)", V, recno, e);
                 dr.Basarili = false;
                 dr.Sonuc = e.ToString();
                 // Any exception during the recno lookup or the copy back produces a failed result
@@ -751,10 +821,17 @@
                             }
                             break;
                         }
+                    default:
+                        {
+                            Izle("ReadData(" + okumaTipi + ")", V, deger, null);
+                            break;
+                        }
                 }
             }
             catch (Exception e)
             {
+                // The key comes from the argument, because bar_kodu may be empty or half copied.
+                Izle("ReadData(" + okumaTipi + ")", V, deger, e);
                 // Lookup failures use tabloerisimhatasi and put the full exception text, stack
                 // trace included, in Sonuc.
                 dr.Basarili = false;
